In the friends tab, showing offline friends is a one-way step. After one press, the button disappears and every offline friend stays in the list until the popup is set up again, which buries the online friends when most of the list is offline. An empty friend list also removes the button for good.

Players should be able to hide offline friends again with the same button, whose label says what the next press does and how many friends are offline. While hidden, no offline friend's slot should remain on screen. The button should sit below the slots and return whenever the list has entries.

The flag `showOfflineFriends` only moves in one direction during the life of the tab. `ShowOfflineFriends` sets it to true, deactivates the button's game object and rebuilds the list, and nothing in that path can set it back. The comment on the field says the same thing, since only `Init` resets it. For a player with many offline friends, one curious press therefore makes the list long until the popup is initialised again.

The empty-list branch of `RefreshFriendListUI` has the same effect without any press. It sets the flag to true and deactivates the button, and its comment confirms that both stay that way for later refreshes. A player who starts with no friends and then gains some never sees the button, even though hiding offline friends would now be useful.

The natural entry point is the existing method. `PlayerListsUI` calls `friendsUI.ShowOfflineFriends()`, probably from the button's click handler, so I keep that name and signature and let each call flip the flag. A separate method for hiding would be cleaner by name, but nothing would call it without a change in `PlayerListsUI` as well. The comment on the method has to say that it now works in both directions. I still have to check that the call really comes only from the button.

Flipping the flag alone is not enough. Today the branch for offline friends only increments `offlineCount` and never touches an element that already exists. Elements created while offline friends were shown would simply stay in the container. I therefore deactivate the element in that branch when `HasUIElement()` is true, and reactivate it before `RefreshUI` in the branch that shows the entry. Deactivating is better than destroying here, because the method already creates an element only when a slot has none, and a later press can reuse it. Calling `SetActive(true)` before `RefreshUI` also leaves the final say to the slot's own refresh code.

The same branch covers a quieter case. If a slot already has an element and its entry is now offline, the present lines skip `RefreshUI` and leave the element as it is. Whether it stays visible then depends on the slot's own code. With the new branch, the element is always hidden while offline friends are hidden, whichever way the entry became offline.

The count has to change too, because it only grows in the hidden branch at present. If I kept it there, the label would report 0 offline as soon as the friends were shown, and the zero case would disable the button, so the player could not go back. I count every valid entry that is not online before deciding whether to show it. `FormatOfflineFriendsButton` also loses its guard, which today skips the update when offline friends are shown or the button is inactive. It picks between the existing text and a matching "Hide Offline Friends" text, and a count of 0 still disables the button and greys its label in either state.

Take a list with two online friends and three offline ones, with no requests. At first, both the present and the new lines show two slots and the label "Show Offline Friends" with "(3 Offline)". After one press, the present lines show all five slots and the button is gone. The new lines show the same five slots, but the button stays and reads "Hide Offline Friends" with "(3 Offline)". After a second press, the three offline elements are inactive and the label is back to the first text.

The button now shares the container with offline slots, so its position matters. New slots are attached to `friendsContainer` after the button may already be there, and `RefreshUI` receives the index and possibly reorders them. I call `SetAsLastSibling` on the button after the loop, so it ends up below the slots in both states. The non-empty branch also activates the button each time, which brings it back after an empty list. I keep the empty branch setting the flag to true, so friends who arrive afterwards are still all shown, now with a way to hide them.

`FixSlotBackgroundColors` advances the light and dark alternation for every valid slot that has an element. Once elements can be hidden, a hidden one between two visible slots would give both neighbours the same background. Offline entries probably sort after online ones, so this may rarely show, but the method should not rely on that order. It now skips an element whose entry is offline while the flag is false.

A test should press the button twice on a mixed list and check the active elements, the label and the count after each press. It should also refresh from an empty list to one with offline friends and expect an active button with the hide label. A third case should show offline friends, let all of them come online, and expect a disabled button reading "(0 Offline)" that works again once someone goes offline.

@@ -4,7 +4,7 @@
 /// registers RefreshFriendData as the network callback and asks the server for the list. Each reply
 /// turns requests and friends into sorted entries, writes them into reused slots and appends new
 /// ones, then lets the live instance rebuild the UI. RefreshFriendListUI creates slot elements only
-/// for entries it shows, counts hidden offline friends and alternates the slot backgrounds. Init
+/// for entries it shows, counts the offline friends and alternates the slot backgrounds. Init
 /// must run before any instance method, and ClearValues resets the shared lists, the cached icon,
 /// the instance and the callback.
 /// </summary>
@@ -26,6 +26,8 @@
 
 	private readonly string offlineFriendsDefaultText = "Show Offline Friends\n<size=30>({0} Offline)";
 
+	private readonly string offlineFriendsHideText = "Hide Offline Friends\n<size=30>({0} Offline)";
+
 	private UnityEngine.GameObject friendSlotPrefab;
 
 	/// <summary>
@@ -92,8 +94,8 @@
 	private bool ownLocation = true;
 
 	/// <summary>
-	/// Init sets this to false; it becomes true from the show-offline button or when the list has
-	/// no valid entries, and only Init resets it.
+	/// Init sets this to false and the offline friends button flips it; it also becomes true when
+	/// the list has no valid entries.
 	/// </summary>
 	private bool showOfflineFriends;
 
@@ -400,8 +402,8 @@
 
 	/// <summary>
 	/// Slot elements are created the first time an entry is shown; online entries always show, and
-	/// offline entries show only once showOfflineFriends is set, otherwise they are counted for the
-	/// button.
+	/// offline entries show only while showOfflineFriends is set, otherwise any element they have
+	/// is deactivated. Offline entries are counted for the button in both cases.
 	/// </summary>
 	public void RefreshFriendListUI()
 	{
@@ -415,7 +417,12 @@
 				{
 					continue;
 				}
-				if (friendList[i].IsOnline() || showOfflineFriends)
+				bool online = friendList[i].IsOnline();
+				if (!online)
+				{
+					offlineCount++;
+				}
+				if (online || showOfflineFriends)
 				{
 					if (!friendList[i].HasUIElement())
 					{
@@ -424,19 +431,24 @@
 						slot.localScale = UnityEngine.Vector3.one;
 						friendList[i].SetUIElement(slot);
 					}
+					// An earlier refresh may have hidden the element while its entry was offline.
+					friendList[i].GetUIElement().gameObject.SetActive(true);
 					friendList[i].RefreshUI(i, active);
 				}
-				else
-				{
-					offlineCount++;
-				}
-			}
+				else if (friendList[i].HasUIElement())
+				{
+					friendList[i].GetUIElement().gameObject.SetActive(false);
+				}
+			}
+			// The button stays below the slots, whether offline friends are shown or hidden.
+			offlineFriendsButton.gameObject.SetActive(true);
+			offlineFriendsButton.transform.SetAsLastSibling();
 			FormatOfflineFriendsButton(offlineCount);
 		}
 		else
 		{
-			// With no valid entries, offline display is turned on and the button is hidden, and
-			// both stay that way for later refreshes until Init runs again.
+			// With no valid entries, offline display is turned on and the button is hidden. The
+			// next refresh with valid entries brings the button back.
 			showOfflineFriends = true;
 			offlineFriendsButton.gameObject.SetActive(false);
 			noFriendsText.gameObject.SetActive(true);
@@ -462,9 +474,10 @@
 	}
 
 	/// <summary>
-	/// Only slots that have an element move the light/dark alternation forward, so valid slots with
-	/// elements at indexes 0, 2 and 3 get light, dark and light. A valid slot without an element is
-	/// passed to its own RefreshUI instead.
+	/// Only shown slots that have an element move the light/dark alternation forward, so shown
+	/// slots with elements at indexes 0, 2 and 3 get light, dark and light. Elements of hidden
+	/// offline friends are skipped. A valid slot without an element is passed to its own RefreshUI
+	/// instead.
 	/// </summary>
 	private void FixSlotBackgroundColors()
 	{
@@ -477,6 +490,10 @@
 			}
 			if (friendList[i].HasUIElement())
 			{
+				if (!friendList[i].IsOnline() && !showOfflineFriends)
+				{
+					continue;
+				}
 				UnityEngine.UI.Image background = friendList[i].GetUIElement().GetComponent<UnityEngine.UI.Image>();
 				background.sprite = dark ? parentUI.slotBgDark : parentUI.slotBgLight;
 				dark = !dark;
@@ -555,33 +572,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows offline friends when they are hidden and hides them when they are shown. PlayerListsUI
+	/// calls it by this name.
+	/// </summary>
 	public void ShowOfflineFriends()
 	{
-		showOfflineFriends = true;
-		offlineFriendsButton.gameObject.SetActive(false);
+		showOfflineFriends = !showOfflineFriends;
 		RefreshFriendListUI();
 	}
 
 	/// <summary>
-	/// Updates only while offline friends are hidden and the button is active. A count of 0
-	/// disables the button and greys the text; a count of 3 shows "(3 Offline)".
+	/// The text names what the next press does. A count of 0 disables the button and greys the
+	/// text; a count of 3 shows "(3 Offline)".
 	/// </summary>
 	private void FormatOfflineFriendsButton(int offlineFriendsCount)
 	{
-		if (!showOfflineFriends && offlineFriendsButton.gameObject.activeSelf)
-		{
-			if (offlineFriendsCount == 0)
-			{
-				offlineFriendsButton.enabled = false;
-				offlineFriendsText.color = textDisabledColor;
-			}
-			else
-			{
-				offlineFriendsButton.enabled = true;
-				offlineFriendsText.color = textEnabledColor;
-			}
-			offlineFriendsText.text = string.Format(offlineFriendsDefaultText, offlineFriendsCount);
-		}
+		if (offlineFriendsCount == 0)
+		{
+			offlineFriendsButton.enabled = false;
+			offlineFriendsText.color = textDisabledColor;
+		}
+		else
+		{
+			offlineFriendsButton.enabled = true;
+			offlineFriendsText.color = textEnabledColor;
+		}
+		offlineFriendsText.text = string.Format(showOfflineFriends ? offlineFriendsHideText : offlineFriendsDefaultText, offlineFriendsCount);
 	}
 
 	/// <summary>
